When a test run in a child process fails, the assertion message is only the child's raw output. It does not say which test ran, whether the child timed out and was killed, or what exit code it gave. Likewise, a hung CyreZo.exe run says only "did not end", with no word on which message boxes were answered. Failures should explain themselves.

RanInChild starts the test executable with the test's type and method and waits up to 60000 ms. It then kills the child if it has not ended, reads its standard output, and asserts `ended && child.ExitCode == 0 && output.EndsWith(Passed)` with `output` as the only message. Three different failures end up looking the same: a timeout, a nonzero exit from a caught exception, and an exit code of 0 without "passed" because something called Environment.Exit or similar. A timed-out child often prints nothing, so the message can be empty. Nothing in it names the test either.

I keep the assertion itself exactly as it is and only build a better message. The message names the test as its full type name plus method, states its fate, and appends the output. The fate is one of three: it did not end within 60 seconds and was killed, it ended with a given exit code, or it ended with exit code 0 without writing "passed". ExitCode is read only when `ended` is true, as the fate's conditional tests `ended` first and the existing short-circuit already ensures. That matters because reading it on a killed process that was never waited on could throw. I considered also capturing standard error, but that means changing Start, which LauncherTests use directly, and the stated need is met without it.

Here is one example. A test whose child throws currently fails with just the exception text. It will fail with "CyreZo.Tests.WindowTests.X ended with exit code 1 in the child:" followed by that text. A child that hangs currently fails with an empty message. It will now say that it did not end within 60 seconds and was killed.

RunProgram has the same gap. When CyreZo.exe is still running after its 100 polls, the message "CyreZo.exe hcstart did not end" hides whether the program showed any box at all. I add either "and showed no message box" or the count and window ids of the boxes it answered with Enter, taken from `answered`. The assertion condition is unchanged, so passing runs and the returned exit code and box count are unaffected.

@@ -55,11 +55,16 @@
 				return false;
 			using (Process child = Start("CyreZo.Tests.exe", test.GetType().FullName + " " + method))
 			{
+				string name = test.GetType().FullName + "." + method;
 				bool ended = child.WaitForExit(60000);
 				if (!ended)
 					child.Kill();
 				string output = child.StandardOutput.ReadToEnd();
-				Assert.True(ended && child.ExitCode == 0 && output.EndsWith(Passed), output);
+				string fate = !ended ? "did not end within 60 seconds and was killed"
+					: child.ExitCode != 0 ? "ended with exit code " + child.ExitCode
+					: "ended with exit code 0 without writing \"" + Passed + "\"";
+				Assert.True(ended && child.ExitCode == 0 && output.EndsWith(Passed),
+					name + " " + fate + " in the child:" + Environment.NewLine + output);
 			}
 			return true;
 		}
@@ -94,7 +99,9 @@
 				bool ended = program.HasExited;
 				if (!ended)
 					program.Kill();
-				Assert.True(ended, "CyreZo.exe " + arguments + " did not end");
+				Assert.True(ended, "CyreZo.exe " + arguments + " did not end" + (answered.Count == 0
+					? ", and showed no message box"
+					: " after " + answered.Count + " message boxes were answered with Enter: " + string.Join(", ", answered)));
 				boxes = answered.Count;
 				return program.ExitCode;
 			}
